The checks that `Email` runs on the parameter file are a copied block per field. Each one writes the same "Erro no conteúdo do arq de parâm" line, calls `Environment.Exit(99)` and then has a `return` that never runs. The only differences are the field name and the condition. A new field, or a change to a message, means copying another block and getting the text exactly right again.

I want these validations to read as one line per field. The log texts, the order of the checks and exit code 99 must stay exactly as they are now.

Today `Email` validates the parsed fields with one hand-written block per rule. Each block opens braces, logs a message through `gravaLog`, calls `Environment.Exit(99)` and ends with `return;`. There are nine of them:

- the parameter file existing
- `para` and `de` being filled and holding "@"
- `corpo` and `host` being filled
- the ping reply
- `porta` being non-zero
- `usuario` and `senha` being filled

Only the message and the condition differ between them. The `return;` after `Environment.Exit` is dead code, because Exit ends the process and does not come back. So every block is five lines of ceremony around one meaningful line.

There are really two families among these checks. Corpo, Host, Usuario and Senha all test `String.IsNullOrEmpty` and log "Erro no conteúdo do arq de parâm: campo [X] vazio", where X is the field label in brackets. Para and De test for empty or a missing "@" and log "campo [X] inválido: " followed by the value. The remaining checks (file existence, `porta == 0`, and the ping status) have their own conditions and messages. All of them share the log-then-exit-99 tail.

So I'll introduce three small private static helpers next to `gravaLog`:
- one that logs a message and exits with 99;
- one that rejects an empty required field using the "vazio" message;
- one that rejects a missing or "@"-less address using the "inválido" message.

The field checks then become single calls such as `exigirCampo(corpo, "Corpo")` and `exigirEndereco(para, "Para")`. The file-existence and `porta == 0` checks keep their own `if` but call the exit helper instead of repeating the three-line tail. The messages are built by interpolating the label into the same text, so "[Corpo] vazio", "[Host] vazio", "[Usuario] vazio", "[Senha] vazio", "[Para] inválido: …" and "[De] inválido: …" come out character for character as before.

I considered a table-driven loop over (value, label) pairs, but it doesn't fit the actual flow. The checks are interleaved with other work:
- the subject is only an alert and sits between De and Corpo;
- the ping runs between Host and Porta, on purpose, so a bad host is the error reported first.

A loop would either break that order or need to be split into several loops. Either way it would read worse than a few named calls in the same places.

I also considered having the helpers return a bool and leaving the exit to the caller. That would keep an `if (…) { Environment.Exit(99); return; }` at every call site, which is exactly the repetition I want to get rid of.

Dropping the `return;` statements is safe because `Environment.Exit` terminates the process. The existing code already relies on that in `EnviarHTML`, whose missing-attachment and missing-image branches call Exit with no return after it. The compiler has nothing to complain about either: `pathParam` is still assigned unconditionally right after the file check, so definite assignment is unaffected.

I'll leave the ping-reply check, the argument-count check and the two catch blocks as they are. The argument check also prints usage to the console. The catch blocks log fixed texts and exception messages that don't belong to either field family. Folding them in would widen the change without simplifying the validation any further.

The order of evaluation must not move. The calls stay in the same positions:
- file existence, then Para, then De;
- the assunto alert;
- Corpo, then Host;
- the ping;
- Porta, then Usuario, then Senha.

With a file where `corpo` is empty and `usuario` is empty, the present code logs "Erro no conteúdo do arq de parâm: campo [Corpo] vazio" and exits 99 before the ping is ever attempted. The new code does the same, because `exigirCampo(corpo, "Corpo")` runs before `exigirCampo(host, "Host")` and before the ping. With `para` set to "destinatario", which has no "@", both versions log "Erro no conteúdo do arq de parâm: campo [Para] inválido: destinatario" and exit 99 without looking at `de`.

One subtlety is the address rule. The "@" test still applies to the whole `para` string, so a ';'-separated list passes as long as some part contains "@". The comment above that check stays accurate, since the helper evaluates the same condition.

A test should run `Email` with parameter files that each break exactly one field, and assert two things: the exact last line appended to CadMail.log, and exit code 99. It should also cover a file that breaks two fields, to pin the ordering, including one where Porta is zero and the host is unreachable, which must still report the host.

@@ -51,11 +51,7 @@
             try
             {
                 if (!File.Exists(args[1]))
-                {
-                    gravaLog($"Erro: arquivo de parâmetros inexistente: {args[1]}");
-                    Environment.Exit(99);
-                    return;
-                }
+                    encerrar($"Erro: arquivo de parâmetros inexistente: {args[1]}");
                 pathParam = args[1];
 
                 XmlTextReader reader = new XmlTextReader(pathParam);
@@ -162,35 +158,15 @@
 
                 // Only the presence of "@" is checked here; a ';'-separated list passes as long as
                 // some part contains it, and full address parsing happens later in MailAddress.
-                if (String.IsNullOrEmpty(para) || !para.Contains("@"))
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [Para] inválido: {para}");
-                    Environment.Exit(99);
-                    return;
-                }
-                if (String.IsNullOrEmpty(de) || !de.Contains("@"))
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [De] inválido: {de}");
-                    Environment.Exit(99);
-                    return;
-                }
+                exigirEndereco(para, "Para");
+                exigirEndereco(de, "De");
                 // An empty subject is only logged as an alert, and the message is still sent.
                 if (String.IsNullOrEmpty(assunto))
                 {
                     gravaLog($"Alerta no conteúdo do arq de parâm: campo [Assunto] vazio");
                 }
-                if (String.IsNullOrEmpty(corpo))
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [Corpo] vazio");
-                    Environment.Exit(99);
-                    return;
-                }
-                if (String.IsNullOrEmpty(host))
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [Host] vazio");
-                    Environment.Exit(99);
-                    return;
-                }
+                exigirCampo(corpo, "Corpo");
+                exigirCampo(host, "Host");
 
                 // Waits up to 10000 ms for an ICMP echo reply. A server that doesn't answer echo
                 // requests is rejected here, even when its SMTP port would accept the connection.
@@ -206,23 +182,9 @@
                 // The port and credentials are checked only after the ping, so on a bad host the
                 // host error is the one logged.
                 if (porta == 0)
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [Porta] zerado");
-                    Environment.Exit(99);
-                    return;
-                }
-                if (String.IsNullOrEmpty(usuario))
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [Usuario] vazio");
-                    Environment.Exit(99);
-                    return;
-                }
-                if (String.IsNullOrEmpty(senha))
-                {
-                    gravaLog($"Erro no conteúdo do arq de parâm: campo [Senha] vazio");
-                    Environment.Exit(99);
-                    return;
-                }
+                    encerrar($"Erro no conteúdo do arq de parâm: campo [Porta] zerado");
+                exigirCampo(usuario, "Usuario");
+                exigirCampo(senha, "Senha");
 
                 // Exit code 77 follows whenever EnviarHTML returns, whether it returns true or
                 // false; an exception from it goes to the catch blocks below instead.
@@ -349,6 +311,29 @@
             }
         }
 
+        // Logs the message and ends the process with 99; Environment.Exit does not return, so
+        // callers need no return after it.
+        static void encerrar(string mensagem)
+        {
+            gravaLog(mensagem);
+            Environment.Exit(99);
+        }
+
+        // A required field that is empty ends the process with "campo [<campo>] vazio".
+        static void exigirCampo(string valor, string campo)
+        {
+            if (String.IsNullOrEmpty(valor))
+                encerrar($"Erro no conteúdo do arq de parâm: campo [{campo}] vazio");
+        }
+
+        // An address field must be filled and contain "@"; otherwise the process ends with
+        // "campo [<campo>] inválido: <valor>".
+        static void exigirEndereco(string valor, string campo)
+        {
+            if (String.IsNullOrEmpty(valor) || !valor.Contains("@"))
+                encerrar($"Erro no conteúdo do arq de parâm: campo [{campo}] inválido: {valor}");
+        }
+
         /// <summary>
         /// Opens, writes and closes the log on each call, so every line reaches disk before a
         /// following Environment.Exit. Encoding.Default is the system's default encoding. If
